The egress route delete command accepts blank names. Passing an empty or whitespace-only value for the stream group, stream or egress route, as happens when a script variable is unset, starts the delete anyway and can end in a success message with an empty name in it. A blank name identifies no route, so the command should refuse it with a parameter error before doing anything else, including resolving the context. The error should name every blank option at once, so the user can correct them all in one go. Non-blank names must behave as they do today.

The command deletes one egress route, addressed by a stream group, a stream and a route name. All three properties on Parameters are marked required and carry an Option attribute, and that is the only demand made on them. HandleAsync opens by resolving the context from InstanceLabel and Workspace, without looking at the three names. After that, as the header comment says, it builds the client, sends the delete and prints a confirmation naming all three parts.

The gap is in what required means. It makes sure that a value is supplied, not that the value says anything. An option given as an empty string is still supplied, so the property holds "" and the requirement is met. The usual way to get there is a script that passes a quoted variable which happens to be unset. For a delete this is a bad input to let through, because the three names are the whole address of the thing being removed.

Take a group g1, a stream s1 and an empty route name. Under the present lines the context is resolved, the delete goes out with an empty last part, and if that call returns normally the user reads "Egress Route '' for Stream 's1' in Stream Group 'g1' deleted successfully." What the service makes of an empty name I don't know; it probably answers with an error, but the command should not depend on that. With the new lines the same input stops at once with "These options must not be blank: egress-route-name." and nothing is sent.

A second input shows why I collect the options instead of stopping at the first. With a single space for the group, s1 for the stream and an empty route name, the new message is "These options must not be blank: stream-group-name, egress-route-name." Both mistakes appear in one run, in nesting order, which is also the order in which the properties are declared. Returning on the first blank one would be a little shorter, but would make the user run the command twice to learn the same thing.

I considered putting the check in the init accessors of Parameters. That would have to throw while the options are being bound, and how such an exception reaches the user depends on the command line library. The header comment already describes a parameter error as the way this command reports a context that cannot be resolved, so a blank name belongs in the same category. BadParameters probably accepts plain text for its message; the build will settle that.

The check goes ahead of the context resolution. It needs nothing but the parameters, and there is no point in working out an instance and workspace for a delete that cannot be addressed. One consequence is noticeable: someone who passes a blank name and also has an unresolvable context now hears about the name first, and about the context only on the next run. I think that is the right order, since the blank name is wrong whatever the context turns out to be.

I use string.IsNullOrWhiteSpace, so a value made of spaces or tabs counts as blank just like an empty one. I don't trim anything. A name such as " r1" has visible content and keeps going through exactly as typed, because altering the name of something about to be deleted is riskier than passing it on and having it not found. An ordinary route r1 therefore gives an empty list and carries on to the same resolution and the same confirmation.

The message has to use the names the user types, not the property names. I don't want those texts written once in the attributes and again in the check, where they could drift apart, so three private constants on the command class feed both. Attribute arguments accept constants, and a nested class can read the private members of the class around it, so the option names, aliases and descriptions stay as they are. The command is registered in its group by type, and that registration is unaffected. The header comment and the summary on the first property also need a sentence about the new rule.

A test should pin an empty value for each option separately, a whitespace-only value, and the two-blank case with its order. Each of these should also assert that neither the context nor the client is asked for. One more test with g1, s1 and r1 should check that the three names still arrive unchanged and that the confirmation text is the same.

@@ -1,6 +1,7 @@
 /*
  * Deletes one egress route, addressed by three names: the stream group, the stream inside it, and
- * the route on that stream. HandleAsync resolves the instance and workspace context and returns a
+ * the route on that stream. HandleAsync first rejects blank names with a parameter error that
+ * lists the options concerned. It then resolves the instance and workspace context and returns a
  * parameter error if that fails. Otherwise it builds the ingress management client from the
  * context, sends the delete, and prints a confirmation naming all three parts.
  */
@@ -14,6 +15,11 @@
 [Name("delete"), Desc("Delete Egress Route")]
 public class StreamEgressRoutesDeleteCommand : IAsyncHandlingCommand<StreamEgressRoutesDeleteCommand.Parameters>
 {
+    // Shared by the option declarations and the blank name error, so that both use the same names.
+    private const string StreamGroupNameOption = "stream-group-name";
+    private const string StreamNameOption = "stream-name";
+    private const string EgressRouteNameOption = "egress-route-name";
+
     private readonly IServiceClientFactory _serviceClientFactory;
     private readonly ContextService _contextService;
 
@@ -27,6 +33,14 @@
 
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
+        // A blank name identifies no route, so it is turned down before any other work is done.
+        List<string> blankNameOptions = FindBlankNameOptions(parameters);
+        if (blankNameOptions.Count > 0)
+        {
+            return CommandResponse.BadParameters<Parameters>(
+                $"These options must not be blank: {string.Join(", ", blankNameOptions)}.");
+        }
+
         ContextResult<CommandContextWithWorkspace> contextResult = await _contextService.ResolveContextAsync(
             parameters.InstanceLabel,
             parameters.Workspace,
@@ -55,20 +69,44 @@
         return CommandResponse.Output($"Egress Route '{parameters.EgressRouteName}' for Stream '{parameters.StreamName}' in Stream Group '{parameters.StreamGroupName}' deleted successfully.");
     }
 
+    // Returns the options whose value is empty or only whitespace, in nesting order.
+    private static List<string> FindBlankNameOptions(Parameters parameters)
+    {
+        var blankNameOptions = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(parameters.StreamGroupName))
+        {
+            blankNameOptions.Add(StreamGroupNameOption);
+        }
+
+        if (string.IsNullOrWhiteSpace(parameters.StreamName))
+        {
+            blankNameOptions.Add(StreamNameOption);
+        }
+
+        if (string.IsNullOrWhiteSpace(parameters.EgressRouteName))
+        {
+            blankNameOptions.Add(EgressRouteNameOption);
+        }
+
+        return blankNameOptions;
+    }
+
     [Zenbedex.System.CommandLine.Commands.Parameters.CommandParameters]
     public class Parameters : ConfigOverwriteParameters
     {
         /// <summary>
         /// Unlike the stream group commands, which take the name as a positional argument, all
         /// three names here are required named options with the short aliases -g, -s and -n.
+        /// Being required only means that a value is supplied; HandleAsync rejects blank ones.
         /// </summary>
-        [Zenbedex.System.CommandLine.Commands.Parameters.Option("stream-group-name", Alias = "-g", Description = "Stream Group name")]
+        [Zenbedex.System.CommandLine.Commands.Parameters.Option(StreamGroupNameOption, Alias = "-g", Description = "Stream Group name")]
         public required string StreamGroupName { get; init; }
 
-        [Zenbedex.System.CommandLine.Commands.Parameters.Option("stream-name", Alias = "-s", Description = "Stream name")]
+        [Zenbedex.System.CommandLine.Commands.Parameters.Option(StreamNameOption, Alias = "-s", Description = "Stream name")]
         public required string StreamName { get; init; }
 
-        [Zenbedex.System.CommandLine.Commands.Parameters.Option("egress-route-name", Alias = "-n", Description = "Egress Route name")]
+        [Zenbedex.System.CommandLine.Commands.Parameters.Option(EgressRouteNameOption, Alias = "-n", Description = "Egress Route name")]
         public required string EgressRouteName { get; init; }
     }
 }
